The map tests can only open the map at the saved prefecture 03, so every trip and every free tap starts from that one place. Nothing checks that the map honours another starting prefecture, that a trip paid with exactly the tickets it costs succeeds and leaves none, or that tapping the prefecture you stand in is free no matter where that is. I want the map setup to take an optional starting prefecture, with today's behaviour kept when none is given. I also want cases covering these gaps, so that a change in how the map reads the player's position shows up.

Today the setup helper `ToMap` boots to the title, asks the time manager for the time, waits up to 5 s for `isGetDateTime`, and sets `isNotFirstMap` and the ticket count. Then it switches to "MapScene". It never touches `currentPrefectureId`. Every test that goes through it therefore starts wherever the saved data puts the player. The too-few-tickets test asserts that this is 3 after the refused trip, so 03 is the only origin any map test ever uses.

That leaves real holes. The paid trip only goes 03 to 05 with ten tickets. The free tap on the current prefecture is only checked for 03, and only with three tickets in hand. The origin bookkeeping is also checked for just that one route: each super's `originId` becomes the `currentId` it had before the move. If the map scene read a hard-coded or stale prefecture instead of `currentPrefectureId`, none of these tests would notice. All of them would still start at 3 and behave as they do now.

So I am adding one option to `ToMap`, an optional starting prefecture. I make it a nullable int that defaults to null, so the helper only writes `currentPrefectureId` when a caller actually asks for it. I considered `int prefectureId = 3`, which looks simpler. It would quietly overwrite whatever the saved data holds for every existing caller, and then the too-few-tickets assertion that the saved prefecture is 3 would become a tautology. With null as the default, the three existing calls, `ToMap(game, 10)`, `ToMap(game, 3)` and `ToMap(game, 0, true)`, behave exactly as now. The new parameter goes last, so the existing positional `firstVisit` argument keeps its place and new callers name it.

The write has to happen before `ChangeScene("MapScene")`, next to the ticket count, because the scene presumably reads the player's place when it opens. Writing it afterwards would probably leave the selector state and the markers built for the old place. The same goes for the first-visit flag, which the helper already sets before the switch.

The second piece is a small helper for the free tap. The current-prefecture check in the too-few-tickets test is two lines: a tap on `map_select_03` and a `RunUntil` that waits up to 2 s for the title. I want the same check from several starting points, and I want it a bit sharper. The existing comment says the tap "costs nothing", but the test never verifies it after the tap. The helper takes the expected id and first asserts that the player really stands there. It records the ticket count, taps `map_select_0` plus that id, and waits for `UI Root/TitleScene` with the caller's timeout and message. Then it asserts that the ticket count and `currentPrefectureId` are unchanged. The too-few-tickets test calls it with 3, 2 s and the same failure message, so that test loses nothing and gains the two after-the-fact checks.

The first new case is the exact-ticket trip. The existing trip shows that 03 to 05 costs one ticket: the label is `TEXT_USE_TICKET` with "愛知県" and "1". It also shows that the two digit sprites show the tickets the player owns. With ten tickets, `Num1` is "num_00" and `Num10` is "num_01". Opening with one ticket from prefecture 3 (passed explicitly, to use the new option) should give the same label, with `Num1` at "num_01" and `Num10` at "num_00". After Yes the count should be 0 rather than rejected, and the player should be on 5. This pins the boundary between enough and not enough. An off-by-one in the comparison would fail here and nowhere else in the file.

The second new case is a theory over starting prefectures 3, 5, 6 and 8. The selectors for all four already appear in this file, so I know they exist. Each run opens the map with zero tickets at that prefecture and asserts that `currentPrefectureId` reads back the given id. It calls `AssertMarkers`, so the roaming super and ultra markers are still drawn at their own prefectures whatever the player's start. Then it uses the helper to tap the current prefecture. Zero tickets is deliberate. If the map charged even one ticket for standing still, the not-enough path would probably keep the player on the map and the `RunUntil` would fail. Either way the unchanged-tickets assertion would catch it.

The third new case is a paid trip from somewhere other than 03. I start at 5 with ten tickets, record the supers' `currentId`s, and tap `map_select_03`. I do not know what 05 to 03 costs, and I will not guess a prefecture name for the label. So I check what I can derive. The digit sprites still read 10, because they show the owned count. After Yes the count lies in 0 to 9, so something was spent, and the player is on 3. Each super's `originId` equals its `currentId` from before the trip, and the markers again sit at their prefectures' positions plus `playerX` and `playerY`. The map should then return to the title by itself within 3 s, as the existing trip does.

Here is one concrete example. With one ticket from 03, the present helper cannot express the case at all beyond the default origin, and no test covers it. With the new lines the dialog shows "num_01" and "num_00", and Yes leaves 0 tickets and prefecture 5. A second example is `ToMap(game, 0, prefectureId: 8)`. Today there is no way to open the map at 8. With the change, `currentPrefectureId` is 8 when the scene opens, and tapping `map_select_08` keeps 0 tickets and 8 as the prefecture and returns to the title within 2 s. In the too-few-tickets test, 08 is the expensive destination from 03. Here it is the free one, which is exactly the contrast I want the theory to show.

There are edge cases to keep in mind. `AssertMarkers` walks `superTsuchinokoInfos` and the first ultra info, and none of that depends on the player's prefecture. Calling it after a non-default start is therefore a fair check, not a coincidence of the default. If a roaming creature happens to sit in the player's starting prefecture, both markers may overlap on screen. The marker assertion only compares positions to the selector plus offsets, so that does not matter. Setting `currentPrefectureId` probably also goes through the saved user data. Each test uses its own `GameRun` inside a `using`, so the change should not leak into other tests. I still keep the default path untouched so that tests which rely on the saved 3 keep testing the saved value.

I am not changing the first-visit test, the GPS first-trip theory or the movement rules test. They do not go through a starting prefecture other than the saved one, or they choose it through the `LOCATION` variable. The GPS theory already covers choosing the first prefecture in its own way. The file's header comment describes what `ToMap` sets and which cases the file covers. Both parts become incomplete, so I am updating it to mention the optional starting prefecture and the new cases. The `ToMap` summary gets the same note, saying that without a prefecture the saved one is kept.

No existing assertion is dropped or loosened. The literal tap on 03 becomes a call that asserts the player is on 3 first, taps the same selector and waits with the same timeout and message. It then adds the ticket and prefecture checks.

@@ -1,9 +1,11 @@
 /*
  * Exercises the map scene. ToMap boots to the title, fetches the time directly through the game's
- * time manager, sets the first-visit flag and the tickets, then switches scene. Tests cover a paid
- * trip and the return to the title, too few tickets, the day's tinted prefectures and the news,
- * the first trip chosen by the LOCATION variable, and the rules for moving the roaming super and
- * ultra creatures.
+ * time manager, sets the first-visit flag, the tickets and optionally the starting prefecture, then
+ * switches scene. Tests cover a paid trip and the return to the title, a trip paid with exactly its
+ * tickets, a trip from another starting prefecture, too few tickets, the free tap on the current
+ * prefecture from several starting points, the day's tinted prefectures and the news, the first
+ * trip chosen by the LOCATION variable, and the rules for moving the roaming super and ultra
+ * creatures.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,11 @@
 	private const string MAP = "UI Root/MapScene/";
 	private const string DIALOG = "UI Root/Dialog/DialogS/Contents/";
 
-	/// <summary>Boots to the title, fetches the time and opens the map (no tutorial) with the given tickets.</summary>
-	private static GameManager ToMap(GameRun game, int tickets, bool firstVisit = false)
+	/// <summary>
+	/// Boots to the title, fetches the time and opens the map (no tutorial) with the given tickets.
+	/// When a prefecture is given the player starts there, otherwise the saved prefecture is kept.
+	/// </summary>
+	private static GameManager ToMap(GameRun game, int tickets, bool firstVisit = false, int? prefectureId = null)
 	{
 		game.ToTitle();
 		GameManager gm = GameObject.Find("Main").GetComponent<GameManager>();
@@ -26,12 +31,27 @@
 		game.RunUntil(() => gm.timeManager.isGetDateTime, 5f, "no time");
 		DataManager.userData.isNotFirstMap = !firstVisit;
 		UserData.GetTicketItem().num = tickets;
+		if (prefectureId.HasValue)
+		{
+			DataManager.userData.currentPrefectureId = prefectureId.Value;
+		}
 		SceneController.GetInstance().ChangeScene("MapScene");
 		game.Run(1f);
 		return gm;
 	}
 
 	private static string Label(GameRun game, string path) { return game.Get<UILabel>(path).text; }
+
+	/// <summary>Taps the prefecture the player stands in, waits for the title and checks nothing was spent.</summary>
+	private static void TapCurrentAndExpectTitle(GameRun game, int id, float seconds, string message)
+	{
+		Assert.Equal(id, DataManager.userData.currentPrefectureId);
+		int tickets = UserData.GetTicketItem().num;
+		game.Tap(MAP + "ScrollView/Map/Selector/map_select_0" + id);
+		game.RunUntil(() => game.IsActive("UI Root/TitleScene"), seconds, message);
+		Assert.Equal(tickets, UserData.GetTicketItem().num);
+		Assert.Equal(id, DataManager.userData.currentPrefectureId);
+	}
 
 	/// <summary>Each roaming creature's marker is shown at the player position of its current prefecture.</summary>
 	private static void AssertMarkers(GameRun game)
@@ -80,6 +100,26 @@
 	}
 
 	[Fact]
+	public void ATripPaidWithExactlyItsTicketsLeavesNone()
+	{
+		using (var game = new GameRun())
+		{
+			// One ticket covers the trip from 03 to 05 exactly. The digit sprites read 01, with
+			// ones in Num1 and tens in Num10, and the Yes leaves no ticket behind.
+			ToMap(game, 1, prefectureId: 3);
+			game.Tap(MAP + "ScrollView/Map/Selector/map_select_05");
+			game.Run(1f);
+			Assert.Equal(TextMaster.GetText("TEXT_USE_TICKET", "愛知県", "1"), Label(game, DIALOG + "TicketDialog/Label"));
+			Assert.Equal("num_01", game.Get<UISprite>(DIALOG + "TicketDialog/Num1").spriteName);
+			Assert.Equal("num_00", game.Get<UISprite>(DIALOG + "TicketDialog/Num10").spriteName);
+			game.Tap(DIALOG + "Yes");
+			Assert.Equal(0, UserData.GetTicketItem().num);
+			Assert.Equal(5, DataManager.userData.currentPrefectureId);
+			game.RunUntil(() => game.IsActive("UI Root/TitleScene"), 3f, "the map did not go back after the exact trip");
+		}
+	}
+
+	[Fact]
 	public void TooFewTicketsSpendNoneAndOfferTheShop()
 	{
 		using (var game = new GameRun())
@@ -96,8 +136,51 @@
 			Assert.Equal(3, DataManager.userData.currentPrefectureId);
 			game.Tap(DIALOG + "No");
 			// Tapping the current prefecture 03 costs nothing and leads back to the title.
+			TapCurrentAndExpectTitle(game, 3, 2f, "the current prefecture did not go back");
+		}
+	}
+
+	/// <summary>
+	/// The map opens at the given prefecture, the roaming markers stay at their own places, and
+	/// tapping the prefecture the player stands in is free even without a single ticket.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void TheMapOpensAtTheGivenPrefectureAndItsOwnTapIsFree(int id)
+	{
+		using (var game = new GameRun())
+		{
+			ToMap(game, 0, prefectureId: id);
+			Assert.Equal(id, DataManager.userData.currentPrefectureId);
+			AssertMarkers(game);
+			TapCurrentAndExpectTitle(game, id, 2f, "prefecture " + id + " did not go back");
+		}
+	}
+
+	[Fact]
+	public void ATripFromAnotherStartingPrefectureMovesThePlayerAndRecordsTheOrigins()
+	{
+		using (var game = new GameRun())
+		{
+			// Starting at 05, a trip to 03 still opens the ticket dialog with the ten owned
+			// tickets, spends some of them and moves the supers, each one recording its old
+			// place as the origin.
+			ToMap(game, 10, prefectureId: 5);
+			AssertMarkers(game);
+			int[] before = DataManager.userData.superTsuchinokoInfos.Select(s => s.currentId).ToArray();
 			game.Tap(MAP + "ScrollView/Map/Selector/map_select_03");
-			game.RunUntil(() => game.IsActive("UI Root/TitleScene"), 2f, "the current prefecture did not go back");
+			game.Run(1f);
+			Assert.Equal("num_00", game.Get<UISprite>(DIALOG + "TicketDialog/Num1").spriteName);
+			Assert.Equal("num_01", game.Get<UISprite>(DIALOG + "TicketDialog/Num10").spriteName);
+			game.Tap(DIALOG + "Yes");
+			Assert.InRange(UserData.GetTicketItem().num, 0, 9);
+			Assert.Equal(3, DataManager.userData.currentPrefectureId);
+			Assert.Equal(before, DataManager.userData.superTsuchinokoInfos.Select(s => s.originId));
+			AssertMarkers(game);
+			game.RunUntil(() => game.IsActive("UI Root/TitleScene"), 3f, "the map did not go back after the trip from 05");
 		}
 	}
 
